Setting a value on a home-delivery operation currently changes the instance it is called on as well as the one it returns. If a partly filled operation is kept as the starting point for several deliveries, the address or courier data of one ends up in the next. We want each setting step to give back an operation carrying the new value and leave the one it was called on untouched. Chained calls must give the same result as today, and the null checks and their messages stay. Code that ignores the returned object will no longer see the value, and the comments should say so.

Each of the three Com methods does two things. It assigns the argument to a property of the receiver, then returns Build(), which constructs a second object from the receiver's three values. After any call there are therefore two objects with the same content, and the caller holds both if it kept the receiver in a variable. The header comment states this openly, so the behaviour is known, but it is an awkward halfway house between a mutating builder and an immutable value.

The problem shows when a receiver is used more than once. The signatures invite that use: a method that returns a new object looks as if it leaves the old one alone, and Build is even documented as leaving the receiver as it is. The assignment just before the return breaks that expectation. Whatever one branch sets remains on the shared starting instance, and the next branch copies it along with its own value.

Take a starting instance named entrega, made with Criar().ComNomeEntregador("Entregador A"). I call entrega.ComEndereco(enderecoA) for one delivery, and then entrega.ComCpfEntregador("11111111111") for another that has no address yet. Under the present lines the first call writes enderecoA onto entrega, so the second result has Cpf "11111111111", NomeEntregador "Entregador A" and also enderecoA, which nobody asked for. Under the new lines entrega keeps a null Endereco, and the second result has the CPF, the name and a null address.

The fix is to reverse the order: take the copy first, set the value on the copy, and return the copy. The setters are protected, but code inside the class can reach them on another instance of the same type, so nothing about the properties' accessibility has to change. The null checks on the CPF and the name stay ahead of the copy, so a null argument still fails with the same message before anything is built. ComEndereco still accepts null, which now clears the address on the returned object only.

I considered two other routes. One is to mutate the receiver and return this, which would be a plain builder, but then every branch would share one object and the leak would get worse. The other is to have each method call the three-argument constructor directly with its own value in the right position. That works, but it repeats the full list of values in three more places, and a property added later could be forgotten in one of them. Going through Build keeps the list in a single spot, and Build already does exactly the copying that is needed.

Straight chains come out the same. PreDocumentoFiscal calls Criar, then ComCpfEntregador, ComNomeEntregador and ComEndereco, and assigns the final result. With "11111111111", "Entregador A" and enderecoA, both the present and the new lines end with an object holding all three, because each link works on what the previous link returned. The intermediate objects differ, since each now lacks the value set by the following call, but a chain never keeps them.

The case that does change is a call made as a bare statement, with its result thrown away. Today the receiver still picks up the value; afterwards the call has no effect. That is the price of the cleaner contract, and it makes no noise at compile time. MovimentacaoFactory keeps a private field of this type, so it still has to be checked that the field is assigned from a returned object and not filled through discarded calls. I want the header and the method comments to state the rule plainly, since the present header promises the opposite.

The copy is shallow where the address is concerned. Build passes the Endereco reference on, so two operations derived from the same base point at the same address object, just as the receiver and the result do now. I leave that alone: the leak comes from assigning properties on the receiver, not from sharing an address, and cloning it would give callers a different object from the one they passed in. A line on Build records this, so nobody assumes deeper isolation than there is.

Tests should pin the receiver as much as the result. For each Com method, one test calls it on an instance with known values and checks that the returned object has the new value plus the two others, while the receiver still has its old three. Another derives two operations from one base, as in the example above, and checks that neither sees the other's data. A full chain ending with all three values guards the existing use, and passing null to ComEndereco should clear the address on the result while the receiver keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Holds a home-delivery operation's courier CPF, courier name and address, filled in by chained
- * Com methods. Criar gives an empty instance. Each Com method writes its value onto the receiving
- * instance and then returns a fresh copy from Build. So both the receiver and the returned object
- * carry every value set so far.
+ * Com methods. Criar gives an empty instance. Each Com method takes a fresh copy from Build, sets
+ * its value on that copy and returns it, leaving the receiving instance as it was. So a new value
+ * travels only with the returned object: a call whose result is dropped has no effect, and one
+ * partly filled instance can safely be the starting point for several deliveries.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos;
 using MelriRa.Domain.Main.Resources;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Creates a new object from the current three values and leaves the receiver as it is.
+        /// Every Com method starts from this copy, so a property added to the class has to be
+        /// carried over here as well. The Endereco reference is shared with the copy, not cloned.
         /// </summary>
         public virtual OperacaoComEntregaDomicilio Build()
         {
@@ -55,33 +58,52 @@
         /// The argument, named cnpj, is stored in Cpf. Only null is checked, with a message naming
         /// Cpf and the runtime type; an empty or blank string is stored as given.
         /// </summary>
+        /// <returns>
+        /// A copy of the receiver with the new Cpf. The receiver keeps the Cpf it had.
+        /// </returns>
         public virtual OperacaoComEntregaDomicilio ComCpfEntregador(string cnpj)
         {
             AssertionConcern.AssertArgumentNotNull(cnpj, string.Format(Messages.exception_NaoPodeSerNulo, "Cpf", this.GetType().Name));
 
-            Cpf = cnpj;
+            var copia = Build();
 
-            return Build();
+            copia.Cpf = cnpj;
+
+            return copia;
         }
 
+        /// <summary>
+        /// Sets the courier name. Only null is checked, with a message naming NomeEntregador and
+        /// the runtime type; an empty or blank string is stored as given.
+        /// </summary>
+        /// <returns>
+        /// A copy of the receiver with the new NomeEntregador. The receiver keeps the name it had.
+        /// </returns>
         public virtual OperacaoComEntregaDomicilio ComNomeEntregador(string nomeEntregador)
         {
             AssertionConcern.AssertArgumentNotNull(nomeEntregador, string.Format(Messages.exception_NaoPodeSerNulo, "NomeEntregador", this.GetType().Name));
 
-            NomeEntregador = nomeEntregador;
+            var copia = Build();
 
-            return Build();
+            copia.NomeEntregador = nomeEntregador;
+
+            return copia;
         }
 
         /// <summary>
-        /// Unlike the other two setters, endereco gets no null check, so passing null clears the
-        /// address.
+        /// Unlike the other two Com methods, endereco gets no null check, so passing null clears
+        /// the address on the returned object.
         /// </summary>
+        /// <returns>
+        /// A copy of the receiver with the new Endereco. The receiver keeps the address it had.
+        /// </returns>
         public virtual OperacaoComEntregaDomicilio ComEndereco(Endereco endereco)
         {
-            Endereco = endereco;
+            var copia = Build();
 
-            return Build();
+            copia.Endereco = endereco;
+
+            return copia;
         } 
         #endregion
     }
